A selection request carries a prompt and the selections the operator can pick from, but a client cannot say which selection it expects. When one choice is the usual answer, the device has nothing in the request to preselect, and the operator must find it every time. Let a client optionally mark one of the offered selections as the default, so the device can read it from the request. A default that is not among the offered selections must be rejected when the request is built. Requests that name no default must keep working exactly as they do now.

The specifier hands the device a prompt, a sequence of SelectionItem and a callback. The constructor stores all three and nothing else about the choice, and the documentation on Selections says only that the operator is responsible for selecting one. So a client that knows the likely answer has no proper place to put it. It could move that item to the front or mention it in the prompt text, but both are conventions that the device would have to guess at.

I want the request to carry the expected item itself, as a read-only DefaultSelection next to Selections, with the same private setter. Using the item rather than an index avoids tying the default to a position in something typed only as IEnumerable, where positions are awkward to look up. It also gives device code a value of the same type it already gets from the sequence. Whether a device actually highlights it is decided elsewhere; this class only makes the information available, and device code probably needs its own follow-up to use it.

For construction I add a second constructor instead of an optional parameter on the present one. An optional parameter would keep source callers compiling but would change the signature that already built clients bind to, and this looks like an interface library where that matters. The new constructor takes the default right after the selections and chains to the existing one, so the null checks and property assignments stay in one place. Callers of the existing constructor get the same object as before, plus a DefaultSelection that nobody has set. SelectionItem is probably a class, so that reads as null, which is what the property documentation promises.

The one rule worth enforcing is that the default is one of the offered selections. A default outside them would invite the operator to confirm something the client never offered. The new constructor checks this with Contains from System.Linq, which is why that namespace is imported, and throws an ArgumentException naming defaultSelection when it fails. Because the chained constructor runs first, a null selections argument still gives its own ArgumentNullException and never reaches the membership check. That check does run after the other properties are assigned, so the present comment saying each check comes before any property is set needs narrowing to its own constructor. No caller receives a half-built object, since the exception ends construction.

Take selections a, b and c, all distinct. Today a client can pass the three items, and the resulting specifier says nothing about b being the usual answer. With the new constructor and b as the default, Selections is the same sequence and DefaultSelection is b. With some other item d as the default, construction throws. An empty sequence with any default also throws, because nothing in it can match. Passing null as the default for a, b and c throws as well, which I find right: a client without a default should call the existing constructor.

Two limits deserve a word. Contains follows whatever equality SelectionItem or the collection defines, so if the type does not override Equals, a separately created item with the same content will not match; passing the same instance is always safe. The check may also enumerate the selections once, so a sequence that can be read only once would be used up before the device sees it. I state that on the parameter rather than copying the sequence, because a copy would make Selections behave differently depending on which constructor was used.

A test should pin down that a default taken from the list comes back from DefaultSelection while Selections remains the instance passed in. It should also confirm that a foreign item and an empty sequence both raise ArgumentException with the parameter name defaultSelection, that null selections raise ArgumentNullException through the new constructor, and that the existing constructor leaves DefaultSelection null.

@@ -1,6 +1,7 @@
 using Velledex.CCS.Common.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velledex.CCS.Client.Interfaces.Specifiers
 {
@@ -19,6 +20,12 @@
         /// A list of Selections. It is the responsibility of the operator to select one of the selections.
         /// </summary>
         public IEnumerable<SelectionItem> Selections { get; private set; }
+
+        /// <summary>
+        /// The selection that the client expects to be the usual choice, which the device can preselect for the operator.
+        /// It is null when the request names no default.
+        /// </summary>
+        public SelectionItem DefaultSelection { get; private set; }
 
         /// <summary>
         /// Used to return an action response.
@@ -40,7 +47,7 @@
                                     IEnumerable<SelectionItem> selections, ISelectionResponseCallback selectionResponseCallback, IAdditionalActionInformation additionalActionInformation) :
                                         base(actionId, callSequenceNumber, actionStateEnum, clientState, additionalActionInformation)
         {
-            // Each check runs before any property is set, so a rejected argument never leaves a
+            // Each check here runs before any property is set, so a rejected argument never leaves a
             // partly built specifier. An empty prompt string is still accepted.
             if (prompt == null)
                 throw new ArgumentNullException("prompt", "Prompt cannot be null");
@@ -60,5 +67,30 @@
             Selections = selections;
             SelectionResponseCallback = selectionResponseCallback;
         }
+
+        /// <summary>
+        /// Constructor used to make SelectionRequestSpecifier with one of the selections marked as the default.
+        /// </summary>
+        /// <param name="actionId">Unique identifier of this action.</param>
+        /// <param name="callSequenceNumber">Unique identifier of this method call, increments each method call on the device starting at 0.</param>
+        /// <param name="actionStateEnum">Enum to indicate proceed or abort action type.</param>
+        /// <param name="clientState">Client state object which is return in the selection response to this request. The client can use this to hold state information.</param>
+        /// <param name="prompt">Prompt that is published by the device and is displayed to the operator.</param>
+        /// <param name="selections">the list of selection's from which the operator can select. It may be enumerated once here to look for the default.</param>
+        /// <param name="defaultSelection">The selection to mark as the default. It must be one of the selections.</param>
+        /// <param name="selectionResponseCallback">Returned Selected Response for this call.</param>
+        /// <param name="additionalActionInformation">Interface to be used for returning APA specific information with the request/response pair.</param>
+        public SelectionRequestSpecifier(ActionId actionId, uint callSequenceNumber, ActionStateEnum actionStateEnum, object clientState, string prompt,
+                                    IEnumerable<SelectionItem> selections, SelectionItem defaultSelection, ISelectionResponseCallback selectionResponseCallback,
+                                    IAdditionalActionInformation additionalActionInformation) :
+                                        this(actionId, callSequenceNumber, actionStateEnum, clientState, prompt, selections, selectionResponseCallback, additionalActionInformation)
+        {
+            // A default outside the selections would suggest a choice that was never offered to
+            // the operator. Null selections were already rejected by the chained constructor.
+            if (!selections.Contains(defaultSelection))
+                throw new ArgumentException("Default selection must be one of the selections", "defaultSelection");
+
+            DefaultSelection = defaultSelection;
+        }
     }
 }
